Every object handed out by the static resolve helpers comes from the one application-wide container. Disposable components created for a short piece of work, such as one wizard step or one recording, therefore stay referenced until the whole container goes away, and there is no way to swap a registration for just that work. Let a caller run a block of code during which the helpers on that thread resolve from a nested scope, optionally with extra registrations, and release what it created when the block ends, even on failure. Nested blocks must work. Outside such a block nothing may change.

Every helper here goes straight to `Container`: `Get<T>()` returns `Container.Resolve<T>()`, the dictionary, `NamedParameter` and `Type` variants do the same with parameters, and `IsRegistered<T>()` asks `Container` too. `Container` is a static property with a private setter, so in practice it is the root scope for the life of the process.

That matters because of how Autofac owns things. A disposable component that is not registered as externally owned is tracked by the scope it is resolved from, and the root scope only lets go when it is disposed itself. The wizard calls `AutofacBuilder.Get<PrepareForCheckEMPresenter>()`, for instance. If that presenter or something it depends on is disposable and registered per dependency, which has to be checked in the registrations, three such calls leave three sets of objects held by `Container` with nothing to release them early.

Autofac's own answer is a nested lifetime scope, and a caller could open one today through the public `Container` property. That does not help much, because code further down still calls the static `Get` and lands in the root again. The scope has to be something the helpers themselves respect, so they need a notion of the current scope: the innermost open one, or `Container` when there is none. I route all the resolve paths and `IsRegistered` through that single `Current` property, because a mix where `IsRegistered` answers from one place and `Get` from another would be worse than the present state.

For the entry point I choose `InScope`, which takes the work as an `Action`, over a method that returns a disposable. A returned handle can be forgotten, disposed in the wrong order or disposed on another thread, and each of those would leave the ambient scope wrong for whoever resolves next. With a delegate, the previous scope is always put back in a `finally`, and the `using` around it disposes the nested one. An exception from the work still reaches the caller after both have happened.

The current scope is held per thread. A plain static field would be simpler, but the program deals with recording and playback, so callbacks on other threads are likely, and those must not suddenly resolve from a scope that a form opened and is about to tear down. The price is that a thread started inside the block resolves from `Container`, and an `async` lambda passed as the work leaves the scope at its first real suspension, since `InScope` returns at that point. I put both limits in comments, because neither is obvious at a call site.

The order of the clean-up deserves care. I restore the outer scope before the nested one is disposed, so a component whose `Dispose` calls `Get` is served by the outer scope instead of one that is halfway through shutting down. Opening the nested scope happens before the field is assigned, so if the extra registrations throw, the current scope is left as it was.

Take `Get<IAppEnvironment>()` with no block open. Today it resolves from `Container`; afterwards the thread's scope is null, `Current` yields `Container`, and the result is the same. Now suppose a test passes a registration of a fake `IAppEnvironment` as the optional second argument of `InScope`. Inside the block `Get<IAppEnvironment>()` gives the fake, and after it the application's own registration is back. `IsRegistered<T>()` before any initialisation still finds a null `Current` and returns false, and `Get` still fails there as it does now.

Some things deliberately stay at root level. Single-instance components belong to `Container` even when first resolved inside a block, so they survive it, and they do not pick up overrides made for the block. The `Container` property keeps returning the root, which callers that dispose it rely on. `ServiceLocator` does not follow the nested scope either, and I say so in the header comment, which also has to stop claiming that `Get` reads `Container` directly. If something replaces `Container` while a block is open, that thread keeps its old scope until the block ends; I accept that, since initialisation belongs at start-up.

Tests should pin down that a per-dependency disposable resolved inside the block is disposed when it ends, both normally and when the work throws, and that the exception arrives unchanged. They should also cover an override being visible inside and gone afterwards, an inner block falling back to the outer one's registrations once it finishes, and a second thread resolving from `Container` while a block is open. One case per parameterised `Get` inside a block guards against a path that still goes to the root.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide Autofac container in a static property and offers static resolve helpers
  * over it. Init lets OnInit subscribers add registrations and then builds the container, so
- * subscribers must attach before Init. Init must also run before any Get, since Get reads
- * Container directly.
+ * subscribers must attach before Init. Init must also run before any Get or InScope, since both
+ * fall back on Container. Inside InScope the resolve helpers use a nested lifetime scope instead,
+ * which is disposed when the block ends; Container and ServiceLocator do not follow that scope.
  */
 namespace Evvetia.Common.AutofacImpl
 {
@@ -20,6 +21,16 @@
     {
         public static event Action<ContainerBuilder> OnInit;
         public static IContainer Container { get; private set; }
+
+        // Innermost scope opened by InScope on this thread. Other threads do not see it and keep
+        // resolving from Container.
+        [ThreadStatic]
+        private static ILifetimeScope _scope;
+
+        private static ILifetimeScope Current
+        {
+            get { return _scope ?? Container; }
+        }
 
         public static void Init()
         {
@@ -40,15 +51,42 @@
             Container = builder.Build();
         }
 
+        // Runs the action with Get and IsRegistered working on a nested lifetime scope, optionally
+        // with registrations that exist only there. Components the scope owns are disposed when the
+        // action returns or throws, so do not keep them. The action must be synchronous: an async
+        // lambda would leave the scope at its first await.
+        public static void InScope(Action action, Action<ContainerBuilder> configure = null)
+        {
+            ILifetimeScope outer = _scope;
+
+            using (ILifetimeScope scope = configure == null
+                ? Current.BeginLifetimeScope()
+                : Current.BeginLifetimeScope(configure))
+            {
+                _scope = scope;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Restored before the scope is disposed, so that a component calling Get from
+                    // its Dispose is not served by the scope being torn down.
+                    _scope = outer;
+                }
+            }
+        }
+
         public static T Get<T>()
         {
-            return Container.Resolve<T>();
+            return Current.Resolve<T>();
         }
 
         public static bool IsRegistered<T>()
         {
             // Unlike Get, this returns false instead of failing when Init has not run yet.
-            return Container != null && Container.IsRegistered<T>();
+            ILifetimeScope current = Current;
+            return current != null && current.IsRegistered<T>();
         }
 
         public static T Get<T>(Dictionary<string, object> parameter)
@@ -58,15 +96,15 @@
             if (parameter != null && parameter.Any())
             {
                 NamedParameter[] parametr = parameter.Select(x => new NamedParameter(x.Key, x.Value)).ToArray();
-                return Container.Resolve<T>(parametr);
+                return Current.Resolve<T>(parametr);
             }
 
-            return Container.Resolve<T>();
+            return Current.Resolve<T>();
         }
 
         public static T Get<T>(NamedParameter parameter)
         {
-            return Container.Resolve<T>(parameter);
+            return Current.Resolve<T>(parameter);
         }
 
         public static object Get(Type type, Dictionary<string, object> parameter)
@@ -74,10 +112,10 @@
             if (parameter != null && parameter.Any())
             {
                 NamedParameter[] parametr = parameter.Select(x => new NamedParameter(x.Key, x.Value)).ToArray();
-                return Container.Resolve(type, parametr);
+                return Current.Resolve(type, parametr);
             }
 
-            return Container.Resolve(type);
+            return Current.Resolve(type);
         }
     }
 }
